The message dialog accepts a "mirror" flag for right-to-left languages such as Arabic, but it has no effect. A mirrored dialog looks exactly like a normal one. The icon sits on the left, the message reads left to right, and Yes comes before No. Arabic users therefore get a dialog that reads backwards to them.

When the flag is true, the dialog should read right to left. The icon and the message should sit on the right, and the button row should be reversed so that Yes is rightmost. The error number must stay legible.

Dialogs created with the flag false must look exactly as they do today.

The dialog keeps the caller's mirror flag in m_bMirrored. The field's comment promises mirrored source text for Arabic languages, but nothing in the layout path reads the flag. LoadCntrByErrorType does four things in order: it shows the right buttons, loads the texts, calls ResizeDialog, and then CenterButtons. The picture box stays at x = 8. The labels start at the left, Yes is placed before No, and No is placed before Cancel. Callers in the program today pass false, so nothing they rely on may move. The mirrored behaviour has to sit entirely behind the flag.

I considered switching on the framework's automatic mirroring of child controls. It would also flip the title bar and the form's coordinate space. That interacts badly with code that positions buttons from this.Width and with the title-bar handler that disables the close button. Placing the controls by hand is more predictable and matches how the rest of this class already works. So I only set the form's RightToLeft to Yes, which gives the right reading order and makes labels with the default top-left alignment render right-aligned. I move the positions myself.

The error label needs separate treatment. Its text is "Error # " followed by the number, built from a fixed constant rather than a resource. Under right-to-left reading order, the neutral characters and the digits would be reordered around the Latin word. For that one label I keep RightToLeft at No and set TextAlign to TopRight. It keeps its left-to-right text but lines up on the same side as the message. I do this setup before LoadControlsRes and ResizeDialog, so the labels already carry their final settings when the texts are loaded and measured.

Moving the icon and the labels is a reflection in client coordinates: a control's new Left is the client width minus its old Right. This keeps every gap as it was. The icon gets the same 8-pixel margin on the right that it had on the left. The gap between icon and label is preserved, and the label's new left margin equals its old right margin.

The old right margin is the catch. ResizeDialog probably sets the outer Width as label right plus a small DPI-scaled spacing. The client area is narrower than the outer width by the window frame, so the label's right margin inside the client area can be a few pixels or even less. Reflected, that would push the message against the left edge.

So before reflecting, the new MirrorLayout method measures the rightmost label. It always includes the message label, and includes the error label only when it has text, using the same empty-text test that ResizeDialog uses to decide where the message starts. It then requires the client width to be at least that right edge plus a DPI-scaled margin. If the client area is narrower, the form grows by the shortfall.

Take a client width of 270 and a message label ending at 265 with a margin of 10. The requirement is 275, so the form grows by 5. The label is then reflected to Left = 275 − 265 = 10. With a client width of 300 and the same label, the form is not touched. The label goes to 35, and the icon goes from 8 to 300 − 56 = 244.

Widening must happen before the buttons are placed, because CenterButtons centres them from this.Width. That fixes the order: ResizeDialog, then MirrorLayout, then CenterButtons. I update the comment in front of CenterButtons so it names both predecessors. MirrorLayout has no catch block of its own. Anything it throws reaches the catch in LoadCntrByErrorType and gets that method's code tag, just as a failure inside ResizeDialog's callers would. This avoids inventing a new error number that the mapping may not know.

For the buttons, I first thought of testing Visible on each button and reflecting whatever is shown. That does not work here. Control.Visible reports false while the parent form has not been shown, and this code runs from the constructor. The dialog type is the reliable signal, so the reversal lives inside the multi-button cases of CenterButtons.

Each of those cases first lays out its row exactly as today. Then, if mirrored, it hands the row to a small helper. The helper finds the row's left and right extremes and reflects every button inside that span: new Left = span left + span right − old Right. The row stays where it was centred, and only the order reverses.

For a Yes/No dialog with a width of 300 and buttons 75 wide, iLeft2 is (300 − 170) / 2 = 65. Today that puts Yes at 65–140 and No at 160–235. Mirrored, the span is 65–235, so Yes moves to 160 and No to 65.

For Yes/No/Cancel, the buttons sit 10 apart. The existing comment notes the row is a little left of centre, and reflecting inside the span leaves it exactly there. Cancel ends up leftmost and Yes rightmost. That comment stays true, so I leave it. The single-OK cases need nothing because one button reflected in its own span stays put.

The tab indices are untouched. Yes keeps TabIndex 1, and in a right-to-left dialog it is also the rightmost button, which is where a right-to-left reader starts. AcceptButton remains Yes in the Yes/No dialogs and OK in the single-button dialogs, whichever side those buttons end up on.

Setting RightToLeft after ResizeDialog has already created handles would recreate the form handle. That is one reason the setup goes before ResizeDialog, which creates the label's graphics. The title-bar handler runs after LoadCntrByErrorType in every constructor, so it still acts on the final handle either way. I also reword the field comment on m_bMirrored so it describes what the flag now does.

Tests should create a mirrored dialog of each type through the supplement constructor, as the existing test helper does. Each test should check four things. The icon's Left is greater than the message label's Right. The message label's Left is at least the scaled margin. For Yes/No, BUTTON_YES.Left is greater than BUTTON_NO.Left. For Yes/No/Cancel, the order from left to right is Cancel, No, Yes.

A second group should build the same dialogs with the flag false and assert that the positions match those of the current layout tests. This pins down that non-mirrored dialogs are unchanged. One case should use an error dialog, so the error label's right alignment, its left-to-right reading order and the widening rule that includes it are all covered.

@@ -68,7 +68,8 @@
 		/// </summary>
 		private string m_strLanguage;
 		/// <summary>
-		/// Used to determine is source text mirrored (for the Arabic languages)
+		/// Set for right-to-left languages (for the Arabic languages): the text reads right to
+		/// left, the icon and the labels move to the right side and the button order is reversed.
 		/// </summary>
 		private bool m_bMirrored;
 
@@ -394,6 +395,15 @@
 				}
 
 				m_lblErrorID.Visible		= true;
+
+				// Right-to-left reading order for the whole dialog. The error number keeps its
+				// left-to-right order, but is aligned to the right like the message text.
+				if (m_bMirrored)
+				{
+					this.RightToLeft			= RightToLeft.Yes;
+					m_lblErrorID.RightToLeft	= RightToLeft.No;
+					m_lblErrorID.TextAlign		= ContentAlignment.TopRight;
+				}
 			
 				// Gets the original sMsgDialogType, not the rewritten m_sMsgDialogType, because
 				// the checks inside compare against the DIALOG_ constants.
@@ -403,7 +413,13 @@
 				// resize dialog depending on the note text
 				ResizeDialog();				
 
-				// Runs after ResizeDialog because centering uses the final form width.
+				// The mirrored layout works on the label sizes ResizeDialog has just set and may
+				// widen the dialog for them.
+				if (m_bMirrored)
+					MirrorLayout();
+
+				// Runs after ResizeDialog and MirrorLayout because centering uses the final form
+				// width.
 				CenterButtons(sMsgDialogType); 				
 							
 			}
@@ -855,6 +871,10 @@
 
                         //change to distribute the YES/NO buttons with a space between them
                         BUTTON_NO.Location = new System.Drawing.Point(BUTTON_YES.Location.X + BUTTON_YES.Width + VERT_SPACE_20, BUTTON_YES.Location.Y);
+
+                        // Right-to-left dialogs show Yes on the right.
+                        if (m_bMirrored)
+                            MirrorButtonRow(BUTTON_YES, BUTTON_NO);
 						break;
 
                     case CMessageConstants.DIALOG_QUESTION_YESNO:
@@ -864,6 +884,10 @@
 
 						//change to distribute the YES/NO buttons with a space between them
 						BUTTON_NO.Location		= new System.Drawing.Point(BUTTON_YES.Location.X + BUTTON_YES.Width + VERT_SPACE_20,BUTTON_YES.Location.Y);
+
+						// Right-to-left dialogs show Yes on the right.
+						if (m_bMirrored)
+							MirrorButtonRow(BUTTON_YES, BUTTON_NO);
 						break;
 
                     case CMessageConstants.DIALOG_INQUIRE_YESNOCANCEL:
@@ -881,6 +905,10 @@
 						BUTTON_CANCEL.Visible		= true;
 						BUTTON_CANCEL.Location		= new System.Drawing.Point(BUTTON_NO.Location.X + BUTTON_NO.Width + VERT_SPACE_10, BUTTON_CANCEL.Location.Y);
 
+						// Right-to-left dialogs read Cancel, No, Yes from left to right.
+						if (m_bMirrored)
+							MirrorButtonRow(BUTTON_YES, BUTTON_NO, BUTTON_CANCEL);
+
 						break;
 
 					default:
@@ -900,6 +928,54 @@
                  CCustomException.Rethrow(exc);
 			}
 
+		}
+
+		/// <summary>
+		/// Moves the icon and the labels to the right side of the dialog for right-to-left
+		/// languages. Runs after ResizeDialog, because it works on the final label sizes, and
+		/// before CenterButtons, because it may widen the dialog.
+		/// </summary>
+		private void MirrorLayout()
+		{
+			int marginDpi = common.DPI.DPISize(this, VERT_SPACE_10, false);
+
+			// The client area can leave less room on the right of the labels than the icon has
+			// on the left, so widen the dialog until the widest shown label keeps a margin once
+			// it is moved to the left side.
+			int iRight = m_lblDisplayString.Right;
+			if (m_lblErrorID.Text != string.Empty)
+				iRight = Math.Max(iRight, m_lblErrorID.Right);
+
+			int iNeeded = iRight + marginDpi;
+			if (this.ClientSize.Width < iNeeded)
+				this.Width = this.Width + (iNeeded - this.ClientSize.Width);
+
+			// Reflect every control in the client area, which keeps all gaps between them.
+			int iClientWidth = this.ClientSize.Width;
+			m_IconBox.Left			= iClientWidth - m_IconBox.Right;
+			m_lblErrorID.Left		= iClientWidth - m_lblErrorID.Right;
+			m_lblDisplayString.Left	= iClientWidth - m_lblDisplayString.Right;
+		}
+
+
+		/// <summary>
+		/// Reverses the order of an already centered button row by reflecting each button
+		/// inside the span the row covers, so the row stays where it is.
+		/// </summary>
+		/// <param name="row">The buttons of the row.</param>
+		private void MirrorButtonRow(params System.Windows.Forms.Button[] row)
+		{
+			int iLeft	= int.MaxValue;
+			int iRight	= int.MinValue;
+
+			foreach (System.Windows.Forms.Button btn in row)
+			{
+				iLeft	= Math.Min(iLeft, btn.Left);
+				iRight	= Math.Max(iRight, btn.Right);
+			}
+
+			foreach (System.Windows.Forms.Button btn in row)
+				btn.Left = iLeft + iRight - btn.Right;
 		}
 
         /// <summary>
